A single dropped connection or timeout while fetching a file from online storage ends the whole download: the caller gets an empty result, as if the file did not exist, although asking again moments later would often work. Downloads should survive brief connection trouble by trying again a small, limited number of times with a short pause in between. Errors that are not connection trouble, including an HTTP error answer reported as such, should still fail at once. When every attempt fails, callers should get the same empty result as today, only a few seconds later.

The download makes exactly one attempt. It creates a storage service, logs the request, awaits Download with the file type, fingerprint and map id, and passes the response to GetResult. As the header comment says, any exception is logged and turned into a default tuple, and a null response ends the same way. The caller therefore sees (null, null) both for a file that is not there and for a connection that broke for half a second. Because the exception never leaves this class, a caller cannot tell that another try would be worthwhile. The decision to try again has to be made here, where the exception is still known.

I move the create, log and download steps into DownloadWithRetries, which loops over attempts and returns the response together with the storage service that produced it. That pairing matters because GetResult gives the service to FileDescriptor.FromDto, so the descriptor has to receive the service of the successful attempt. Each attempt calls the factory again. Reusing one service would be slightly cheaper, but I don't know what state it holds after a broken transfer, and one service per download is already how the code works.

Wrapping the loop around the whole body, GetResult included, would be simpler, but then a failure while building the descriptor could cause a second download of data that had already arrived. I keep GetResult outside the loop, so only the fetch is repeated. A null response is an answer and not a failure, so it leaves the loop on the first pass and still reaches the null check in GetResult.

Retrying on every exception would be wrong. A programming error or a refused request fails the same way each time, and the user would only wait longer for the same empty result. IsConnectionFailure accepts IOException, SocketException, TimeoutException and OperationCanceledException, and looks through inner exceptions because HTTP clients tend to wrap the cause. A WebException is judged by its status: ProtocolError means the server has answered, so it is not retried, while other statuses are. Cancellation counts as a timeout because Download is called without a token, so nobody on this side can have asked for it. What the backend client really throws still has to be checked; an unrecognised type simply keeps the single attempt it has now.

Suppose the first call throws an HttpRequestException wrapping a SocketException, and a second call would succeed. Under the present lines the factory is used once and the caller gets (null, null). Under the new lines the first failure is logged as a warning, the loop waits 1000 milliseconds, a second service is created, and the caller gets the descriptor and its data. If instead the first call throws a WebException with status ProtocolError, the filter is false, and the result is (null, null) after one attempt, both before and after.

The limit is three attempts, with pauses of 1000 and then 2000 milliseconds, so a complete outage adds three seconds of waiting plus whatever the extra attempts take to fail. If each attempt runs into a long client timeout, the total grows accordingly, which is the main reason to keep the limit low. On the third failure the filter no longer matches, the exception leaves the loop, and it meets the same handling as any other error. The pause uses Task.Delay, so it holds no pool thread.

The constructor and the signature of Download stay as they are, so the container registration of FileDownloader needs nothing new. The header comment does need correcting, since it promises one storage service per call and says that any exception leads straight to the default tuple.

Tests should use a fake factory that counts its Create calls. One failure followed by success should give two creations and a descriptor; constant connection failures should give three creations and (null, null); a ProtocolError, an unrelated exception and a null response should each give a single creation. It is also worth checking a nested inner exception. The pauses are real time, so the constant-failure case takes about three seconds.

@@ -1,10 +1,16 @@
 /*
  * Fetches a file from online storage by fingerprint, map id and file type, and pairs its
  * descriptor with the raw bytes. Download hands off to DownloadFileFromStorage, which runs the
- * work on the thread pool and creates a storage service for each call. GetResult then builds the
- * descriptor from the response. Any exception is logged and turned into a default tuple, and a
- * null response gives the same result, so callers get (null, null) rather than an exception.
+ * work on the thread pool. A connection failure is tried again after a short pause, a limited
+ * number of times, with a new storage service for each attempt. GetResult then builds the
+ * descriptor from the response. Any other exception, or the failure of the last attempt, is
+ * logged and turned into a default tuple, and a null response gives the same result, so callers
+ * get (null, null) rather than an exception.
  */
+using System;
+using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using DortaVan.Flasher.Client.Backend.Client.Contract;
 using DortaVan.Flasher.Services.Cars.Files;
@@ -15,6 +21,9 @@
 {
     public class FileDownloader : IFileDownloader
     {
+        private const int MaxDownloadAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly IFilesOnlineStorageFactory _filesOnlineStorageFactory;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -36,12 +45,8 @@
             {
                 try
                 {
-                    // A new storage service is created for each download and passed to the
-                    // descriptor along with the response.
-                    var carMapStorageService = _filesOnlineStorageFactory.Create();
-
-                    Logger.Info("Downloading file with {mapId}/{fingerprint}/{fileType}", mapId,fingerprint,fileType);
-                    var map = await carMapStorageService.Download(fileType, fingerprint, mapId);
+                    // The descriptor gets the storage service of the attempt that succeeded.
+                    var (map, carMapStorageService) = await DownloadWithRetries(fingerprint, mapId, fileType);
 
                     return GetResult(fingerprint, fileType, map, carMapStorageService);
                 }
@@ -52,6 +57,40 @@
                     return default;
                 }
             });
+        }
+
+        private async Task<(MapDownloadResponse map, IFilesOnlineStorage storage)> DownloadWithRetries(string fingerprint, int mapId, FileType fileType)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A new storage service is created for each attempt.
+                    var carMapStorageService = _filesOnlineStorageFactory.Create();
+
+                    Logger.Info("Downloading file with {mapId}/{fingerprint}/{fileType}", mapId, fingerprint, fileType);
+                    return (await carMapStorageService.Download(fileType, fingerprint, mapId), carMapStorageService);
+                }
+                catch (Exception e) when (attempt < MaxDownloadAttempts && IsConnectionFailure(e))
+                {
+                    Logger.Warn(e, "Downloading file with {mapId}/{fingerprint}/{fileType} failed on attempt {attempt}, trying again", mapId, fingerprint, fileType, attempt);
+                    await Task.Delay(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private static bool IsConnectionFailure(Exception e)
+        {
+            // A protocol error means that the server has answered, so another attempt would not help.
+            if (e is WebException webException)
+            {
+                return webException.Status != WebExceptionStatus.ProtocolError;
+            }
+
+            // No cancellation token is passed to the storage, so a cancelled call is a timeout.
+            // HTTP clients often wrap the cause, so the inner exceptions count as well.
+            return e is IOException || e is SocketException || e is TimeoutException || e is OperationCanceledException
+                || (e.InnerException != null && IsConnectionFailure(e.InnerException));
         }
 
         private (FileDescriptor map, byte[] mapData) GetResult(string fingerprint, FileType fileType, MapDownloadResponse map, IFilesOnlineStorage carMapStorageService)
